Decoding a frame sequence creates far more short-lived memory than the work needs. Every split of the frame count allocates new heap objects for its halves. Constructing the codec also reserves prefix and cost storage for the deepest possible case, even when the data never goes deeper than a few levels. A long sequence means steady garbage collector pressure in the decoder's main loop. Decoding should allocate nothing per split and should create per-level storage only for the depth the data reaches. The decoded frames, their order, the accepted input and the results seen by callers must stay the same.

DecodeBlocks walks a binary tree of blocks, and today it tracks the unfinished ones in a Stack<StackFrame2>. StackFrame2 is a class, so the root costs one heap object and every split costs one more for each half that is not empty. These objects carry only a size, a channel and a level, and each one is dropped as soon as it is popped. The number of splits grows with the number of frames, so this garbage grows with the length of the sequence.

The second cost is in the constructor. It makes 32 * channels + 1 levels and immediately fills each one with a prefix array and a cost array. With 3 channels that is 97 levels and 194 inner arrays. DecodeBlocks then replaces the two arrays of level 0 with fresh ones, so that pair is created twice. The caller constructs a PlaneCodec and then calls TryDecode on it, so this setup is paid for each codec, however little data follows.

The stack can go because of how the levels are used. After a split, the first half stays at the current level and the second half goes one level up. The second half is pushed last, so it is decoded first, and its whole subtree works only at deeper levels. When the walk returns to the first half, the level's arrays are still intact, which the existing comment already relies on.

The same property means that at most one block can wait at any level. A block that is being split has already been taken from its level, and the only thing it leaves there is its own first half. Nothing in the second half's subtree can add another block at that level. A general stack is therefore more than the walk needs, because one slot per level holds everything.

So I replace the stack with two int arrays, pendingSizes and pendingChannels, both indexed by level, and a local level that says where the walk stands. A size of 0 means that nothing waits at that level. The loop reads the slot at the current level, and if it is empty the walk steps down to the next lower level. Otherwise it takes the block and clears the slot. The loop ends when level drops below 0.

A split then becomes four assignments and an increment. The first half goes into the slot at level, the second half goes into the slot at level + 1, both record the channel that was just split on, and level moves up by one. The second half is therefore still handled first. An empty half needs no special case, because storing 0 is the same as having nothing there. If the second half is empty, the walk goes up, finds 0 and comes straight back down.

Take a ten-frame block at level 0 whose halves come out as 7 for the first and 3 for the second. The present code pushes a StackFrame2 for 7 at level 0 and another for 3 at level 1, then pops the 3. The new code stores 7 in pendingSizes[0] and 3 in pendingSizes[1], and continues at level 1, so it also takes the 3.

Suppose the block of 3 then splits into a first half of 1 and a second half of 2, and neither of these splits again. The present code handles 2, then 1, then 7, and has created five StackFrame2 objects by then, counting the root. The new code has 7, 1 and 2 in slots 0, 1 and 2. It takes the 2, finds slot 2 empty, steps down for the 1, finds slot 1 empty and steps down for the 7. The order is the same and no object is created for a block.

For the prefix and cost arrays I create a level when a split first reaches it, through a small OpenLevel method. In the example, assuming the block of 7 goes no deeper than level 2, 3 channels need 6 inner arrays, whereas the present code creates 194 in the constructor and 2 more in DecodeBlocks. The outer arrays and the two pending arrays still have the full 97 entries. That is a small fixed cost, and it keeps the bound in one place.

The bound itself still holds. Each split increments the cost of its channel before the costs are copied to level + 1, so a block at any level has at least as many fixed bits as its level number. With at most 32 bits in each of the channels, the highest level is 32 * channels, which is the last index of an array of 32 * channels + 1 entries. The pending arrays follow the same argument, so I size all four from one levelCount.

I considered two smaller alternatives. Turning StackFrame2 into a struct would stop the object per half, but it would keep a growing collection and would store a level in every entry that the position can already express. Sizing the levels from bitCount would help only with narrow values, and it would still create levels that a shallow tree never enters. Creating them on demand covers both situations. Recursion would read well, but its depth could reach 32 * channels calls, and the explicit loop avoids that today.

The order of operations at a split matters. OpenLevel has to run before the prefix is copied into prefixes[level + 1], because that array may not exist yet. The later copy of the costs then finds its target as well. Reusing a level that already exists is safe, because both copies overwrite all channelCount entries. Level 0 is the exception, since nothing is copied into it, so DecodeBlocks keeps giving it fresh zeroed arrays at the start of each decode.

The empty test has to be exactly size == 0, because the present pushes skip only a half of exactly 0. Any other value still goes through the rest of the loop as it does now. Old values left in the pending arrays by a decode that stopped early do no harm, because slot 0 is set at the start and every higher slot is written by the split that moves the walk into it. With the stack gone, the System.Collections.Generic import has no remaining purpose, and the header and field comments have to describe the slots instead.

The tests should pin down the frame order, because a mistake in the walk would show there first. One case should split several times on both halves and compare every frame with the present output, in a mode with the fixed channel order and in mode 6. Another should contain a split with an empty half, for both the first and the second half. A third should call TryDecode twice on one PlaneCodec, with the deeper sequence first, to prove that reused levels carry nothing over. A last one should use 32-bit values in one channel and drive the tree to its highest level, to confirm the bound.

@@ -3,12 +3,11 @@
  * FrameBufferWriter. It works by repeatedly splitting the frame count in two, and each split fixes
  * one more leading bit of one channel. TryDecode reads the bit width and frame count, opens the
  * split, value, index and swap bit readers in that order, runs DecodeBlocks, and then closes them.
- * DecodeBlocks keeps an explicit stack of blocks, and SelectChannel picks the channel each block
- * splits on. The constructor's mode fixes both the type of the split reader and how that channel
- * is chosen.
+ * DecodeBlocks walks the blocks without recursion, keeping at most one waiting block per level,
+ * and SelectChannel picks the channel each block splits on. The constructor's mode fixes both the
+ * type of the split reader and how that channel is chosen.
  */
 using System;
-using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -27,10 +26,17 @@
     /// <summary>
     /// Per-level arrays indexed by channel: costs count the leading bits already fixed and prefixes
     /// hold their value. The 32 × channels + 1 levels match the most bits that 32-bit values in all
-    /// channels can fix.
+    /// channels can fix. The arrays of a level are created when a split first reaches it.
     /// </summary>
     private int[][] prefixes;
     private int[][] costs;
+    /// <summary>
+    /// The block waiting at each level: its frame count, where 0 means that none is waiting, and
+    /// the channel its parent split on. One slot per level is enough, because a split leaves only
+    /// its first half at the current level and the second half works only at deeper levels.
+    /// </summary>
+    private int[] pendingSizes;
+    private int[] pendingChannels;
     private int mode;
 
     public PlaneCodec(int codecMode, int channels)
@@ -39,13 +45,11 @@
         channelCount = channels;
         values = new int[channels];
         order = new int[channels];
-        prefixes = new int[32 * channels + 1][];
-        costs = new int[32 * channels + 1][];
-        for (int i = 0; i < prefixes.Length; i++)
-        {
-            prefixes[i] = new int[channels];
-            costs[i] = new int[channels];
-        }
+        int levelCount = 32 * channels + 1;
+        prefixes = new int[levelCount][];
+        costs = new int[levelCount][];
+        pendingSizes = new int[levelCount];
+        pendingChannels = new int[levelCount];
 
         switch (codecMode)
         {
@@ -160,17 +164,26 @@
         prefixes[0] = new int[channelCount];
         costs[0] = new int[channelCount];
 
-        Stack<StackFrame2> stack = new Stack<StackFrame2>();
-        StackFrame2 root = new StackFrame2(total, 0, 0);
-
-        stack.Push(root);
-        while (stack.Count > 0)
-        {
-            StackFrame2 frame = stack.Peek();
-            stack.Pop();
-            int size = frame.size;
-            int index = frame.index;
-            int level = frame.level;
+        // The root block holds every frame and waits at level 0.
+        pendingSizes[0] = total;
+        pendingChannels[0] = 0;
+
+        int level = 0;
+        while (level >= 0)
+        {
+            int size = pendingSizes[level];
+
+            // Nothing waits here, so everything from this level up is finished and the walk goes
+            // back to the first half that may be waiting one level down.
+            if (size == 0)
+            {
+                level--;
+                continue;
+            }
+
+            // Taking the block empties its slot; only a split puts a new block there.
+            pendingSizes[level] = 0;
+            int index = pendingChannels[level];
             int[] prefix = prefixes[level];
             int[] cost = costs[level];
 
@@ -239,6 +252,9 @@
                 // Shift binds more loosely than subtraction, so this is the highest bit still
                 // unknown: with 8-bit values and nothing fixed, it is 128.
                 int bit = 1 << remaining - 1;
+                // The next level may not have been reached before, so its arrays must exist before
+                // the prefix and the costs are copied into them.
+                OpenLevel(level + 1);
                 Array.Copy(prefix, prefixes[level + 1], channelCount);
                 prefixes[level + 1][channel] += bit;
 
@@ -257,20 +273,17 @@
                 }
 
                 // The first half stays at this level with the new bit left at 0, while the second
-                // moves up a level with it set. The second is pushed last, so it is decoded first,
-                // and because its subtree works only at deeper levels, this level's arrays stay
-                // intact for the first half.
+                // moves up a level with it set. The walk follows the second half, so it is decoded
+                // first, and because its subtree works only at deeper levels, this level's arrays
+                // and its waiting block stay intact for the first half. An empty half is stored as
+                // 0, which the loop reads as an empty slot.
                 costs[level][channel]++;
                 Array.Copy(costs[level], costs[level + 1], channelCount);
-                if (firstSize != 0)
-                {
-                    stack.Push(new StackFrame2(firstSize, channel, level));
-                }
-
-                if (secondSize != 0)
-                {
-                    stack.Push(new StackFrame2(secondSize, channel, level + 1));
-                }
+                pendingSizes[level] = firstSize;
+                pendingChannels[level] = channel;
+                pendingSizes[level + 1] = secondSize;
+                pendingChannels[level + 1] = channel;
+                level++;
             }
         }
 
@@ -282,17 +295,16 @@
         return (int)splitSource.ReadBits(bits);
     }
 
-    private sealed class StackFrame2
-    {
-        public int size;
-        public int index;
-        public int level;
-
-        public StackFrame2(int frameSize, int frameIndex, int frameLevel)
-        {
-            size = frameSize;
-            index = frameIndex;
-            level = frameLevel;
+    /// <summary>
+    /// Creates the prefix and cost arrays of a level on first use. An existing level keeps its old
+    /// contents, which the caller overwrites for every channel.
+    /// </summary>
+    private void OpenLevel(int level)
+    {
+        if (prefixes[level] == null)
+        {
+            prefixes[level] = new int[channelCount];
+            costs[level] = new int[channelCount];
         }
     }
 }
